The three coin bricks disagree on what maxCoin means. A COIN brick with maxCoin 3 gives 3 coins, an IMEDIATELY_COIN brick with the same setting gives 4, and an INVISIBLE_COIN brick ignores maxCoin and always gives one. A maxCoin of 0 or below -1 makes a COIN brick pay out forever. Level designers should be able to rely on one rule: maxCoin is the number of coins for every coin brick, including hidden ones, and any value below 1 means a single coin. The default of -1 must keep behaving as it does now.

When a bump finishes, the completion callback in PingpongUpDown runs a long else-if chain keyed on type. Three of its branches hand out coins, and each does it differently. The COIN branch increments spinnedCoin and then compares it with maxCoin. The IMEDIATELY_COIN branch compares first and increments afterwards. The INVISIBLE_COIN branch does no counting: it opens the brick, shows the mesh, empties it and spawns one coin. The comments next to the first two branches already spell out that the same maxCoin of 3 yields 3 coins for one kind and 4 for the other.

The doc comment on maxCoin says -1 "opens the brick on its first coin, so it gives a single coin". That only makes sense if maxCoin counts coins. COIN follows that reading. IMEDIATELY_COIN is off by one against it, and INVISIBLE_COIN ignores the field completely. A designer who sets maxCoin on a hidden coin block gets one coin and nothing to show why.

Both comparisons are also strict equality plus a special case for exactly -1. For COIN, spinnedCoin is 1 after the first hit, so a maxCoin of 0 never matches and the brick never opens. A maxCoin of -2 behaves the same way. IMEDIATELY_COIN happens to open at once for 0, because it compares before counting, but it also runs forever for -2. Neither result is intended. Both come from testing "== -1" when the real meaning is "no count given".

I want one coin routine that all three kinds share, with one counting rule. COIN's rule is the one the doc comment describes and the one most likely to be right in existing levels, so I keep it: count the hit, then compare. The open condition becomes maxCoin below 1, or spinnedCoin at or past maxCoin. For any maxCoin of 1 or more, spinnedCoin climbs by exactly one per hit starting from zero, so ">=" fires on the same hit that "==" would have. COIN bricks with sensible settings therefore behave exactly as before. The "< 1" test covers -1 as today and also folds 0 and the other negatives into "one coin".

I considered fixing IMEDIATELY_COIN on its own by moving its increment above the comparison. That leaves three near-identical blocks, and the INVISIBLE_COIN gap stays open. Rewriting the whole chain into a switch would also work, but it would disturb the star, mushroom, flower, black box and bomb branches, which have nothing wrong with them. Merging only the coin paths keeps the change focused on the one rule that is inconsistent.

So the COIN branch of the chain becomes a check for any coin kind while the brick is closed, and it calls a new private GiveCoin. The separate IMEDIATELY_COIN and INVISIBLE_COIN branches go away. The chain checks COIN first and the new condition matches all three kinds, so those later branches could never be reached anyway. The order of the remaining branches stays as it is.

GiveCoin first enables the mesh when the type is INVISIBLE_COIN. It then increments spinnedCoin and either opens and empties the brick or just spawns a coin, using the same statements as the old COIN branch: state to OPENED, SpinUpCoin, EmptyBrick. Enabling the mesh on every hit is harmless, since after the first hit it is already on. It matters only for the first hit, which makes a hidden multi-coin block appear and then stay visible while it still holds coins.

The old INVISIBLE_COIN branch ran EmptyBrick before SpinUpCoin. The shared path spawns the coin first and then plays the empty animation, as COIN already did. Both calls happen in the same callback and frame. One plays an animator state and the other spawns a pooled coin, so swapping them should not be noticeable. It is still worth checking in a scene that the hidden block looks right on its last coin.

A small private IsCoinKind property names the set of coin kinds, so the dispatch and SpinUpCoin test the same thing. SpinUpCoin today checks the three kinds and then branches on two of them. Both branches run the identical PoolUtil.Spawn<Coin>("Coin", ...).SpinUp(true, true) call, so the inner split has no effect. I collapse it into a single spawn guarded by IsCoinKind. For every type the result is the same as before: a coin for the three coin kinds and nothing for any other.

Here are the worked examples with maxCoin 3. IMEDIATELY_COIN today gives coins on the hits where spinnedCoin is 0, 1 and 2, and opens with a fourth coin when it is 3, so 4 coins in all. Afterwards spinnedCoin reads 1, 2 and 3 after each hit, and the third hit opens the brick, so 3 coins. INVISIBLE_COIN today shows itself and gives one coin on the first hit. Afterwards the first hit shows the mesh and gives a coin, the second gives another, and the third gives the last and empties it. COIN with maxCoin 0 today gives a coin on every hit forever. Afterwards the first hit finds maxCoin below 1, opens the brick and gives one coin.

The default matters most. Bricks that are added in code without setting maxCoin keep -1. For all three kinds, -1 still means a single coin on the first hit followed by an empty brick, just as before, so those bricks see no difference. The only visible changes are an IMEDIATELY_COIN brick with maxCoin of 1 or more, which now gives one coin fewer, an INVISIBLE_COIN brick with maxCoin above 1, which now gives more than one, and maxCoin values of 0 or below other than -1 that gave an endless supply, which now give one coin instead.

A multi-hit invisible coin block needs the brick to stay hittable after its first bump. It also needs the mesh to stay enabled between hits, which nothing in these paths undoes. Hit detection goes through the same trigger and the same state == CLOSED check that multi-coin COIN bricks already depend on, so hidden blocks get exactly the repeat-hit behaviour visible ones have. Levels that built IMEDIATELY_COIN bricks around the old extra coin should probably be reviewed, because they now pay out one coin less.

The maxCoin doc comment needs rewording so it states the rule for all three kinds and covers every value below 1. The comment above the COIN branch is replaced by one that describes the shared count, and the worked example moves onto GiveCoin. The IMEDIATELY_COIN comment goes away together with the branch whose behaviour it described.

A test should place each coin kind with maxCoin -1, 0, 1 and 3, hit it repeatedly, and count the spawned coins: 1, 1, 1 and 3 for every kind. It should also check that state stays CLOSED until the last coin and becomes OPENED on that hit. For INVISIBLE_COIN it should confirm the mesh is enabled after the first hit even when coins remain. A final check should confirm that SpinUpCoin spawns nothing for a non-coin type.

@@ -16,7 +16,8 @@
 	private bool moving;
 
 	/// <summary>
-	/// -1 opens the brick on its first coin, so it gives a single coin.
+	/// The number of coins a COIN, IMEDIATELY_COIN or INVISIBLE_COIN brick gives before it empties.
+	/// -1, or any other value below 1, opens the brick on its first coin, so it gives a single coin.
 	/// </summary>
 	public int maxCoin = -1;
 
@@ -31,6 +32,14 @@
 		get
 		{
 			return this.moving;
+		}
+	}
+
+	private bool IsCoinKind
+	{
+		get
+		{
+			return this.type == BrickType.COIN || this.type == BrickType.IMEDIATELY_COIN || this.type == BrickType.INVISIBLE_COIN;
 		}
 	}
 
@@ -93,6 +102,31 @@
 		this.animator.Play("empty_box");
 	}
 
+	/// <summary>
+	/// Gives one coin from a coin brick. Every coin kind counts the hit before comparing with
+	/// maxCoin: with maxCoin 3, hits 1 and 2 each give a coin, and hit 3 gives the last coin and
+	/// empties the brick, so 3 coins in all.
+	/// </summary>
+	private void GiveCoin()
+	{
+		// Invisible kinds show their mesh once they are hit and stay shown while coins remain.
+		if (this.type == BrickType.INVISIBLE_COIN)
+		{
+			this.mesh.enabled = true;
+		}
+		this.spinnedCoin++;
+		if (this.maxCoin < 1 || this.spinnedCoin >= this.maxCoin)
+		{
+			this.state = BoxState.OPENED;
+			this.SpinUpCoin();
+			this.EmptyBrick();
+		}
+		else
+		{
+			this.SpinUpCoin();
+		}
+	}
+
 	public void PingpongUpDown()
 	{
 		SoundManager.Instance.playSfx("bump");
@@ -107,21 +141,10 @@
 				this.myTransform.DOMoveY(yDownValue, 0.1f, false).SetEase(Ease.Linear).OnComplete(delegate
 				{
 					this.moving = false;
-					// COIN counts before comparing: with maxCoin 3, hits 1 and 2 each give a coin,
-					// and hit 3 gives the last coin and empties the brick, so 3 coins in all.
-					if (this.type == BrickType.COIN && this.state == BoxState.CLOSED)
-					{
-						this.spinnedCoin++;
-						if (this.spinnedCoin == this.maxCoin || this.maxCoin == -1)
-						{
-							this.state = BoxState.OPENED;
-							this.SpinUpCoin();
-							this.EmptyBrick();
-						}
-						else
-						{
-							this.SpinUpCoin();
-						}
+					// All coin kinds share one count, so maxCoin is the number of coins for each.
+					if (this.IsCoinKind && this.state == BoxState.CLOSED)
+					{
+						this.GiveCoin();
 					}
 					else if (this.type == BrickType.BLACK_BOX)
 					{
@@ -141,22 +164,6 @@
 							this.ExplosionBomb();
 						}
 					}
-					else if (this.type == BrickType.IMEDIATELY_COIN && this.state == BoxState.CLOSED)
-					{
-						// This kind compares before counting: with maxCoin 3, the hits at counts
-						// 0, 1 and 2 give coins and the hit at 3 empties it, so 4 coins in all.
-						if (this.spinnedCoin == this.maxCoin || this.maxCoin == -1)
-						{
-							this.state = BoxState.OPENED;
-							this.SpinUpCoin();
-							this.EmptyBrick();
-						}
-						else
-						{
-							this.SpinUpCoin();
-						}
-						this.spinnedCoin++;
-					}
 					else if (this.type == BrickType.IMEDIATELY_STAR && this.state == BoxState.CLOSED)
 					{
 						this.state = BoxState.OPENED;
@@ -196,13 +203,6 @@
 						this.mesh.enabled = true;
 						this.EmptyBrick();
 						this.SpinUpMushroom();
-					}
-					else if (this.type == BrickType.INVISIBLE_COIN && this.state == BoxState.CLOSED)
-					{
-						this.state = BoxState.OPENED;
-						this.mesh.enabled = true;
-						this.EmptyBrick();
-						this.SpinUpCoin();
 					}
 				});
 			});
@@ -258,16 +258,9 @@
 	public void SpinUpCoin()
 	{
 		// Only the coin kinds spawn a coin. Any other type does nothing here.
-		if (this.type == BrickType.COIN || this.type == BrickType.IMEDIATELY_COIN || this.type == BrickType.INVISIBLE_COIN)
-		{
-			if (this.type == BrickType.IMEDIATELY_COIN || this.type == BrickType.INVISIBLE_COIN)
-			{
-				PoolUtil.Spawn<Coin>("Coin", this.myTransform.position).SpinUp(true, true);
-			}
-			else
-			{
-				PoolUtil.Spawn<Coin>("Coin", this.myTransform.position).SpinUp(true, true);
-			}
+		if (this.IsCoinKind)
+		{
+			PoolUtil.Spawn<Coin>("Coin", this.myTransform.position).SpinUp(true, true);
 		}
 	}
 
